The customer panel of the billing window shows only one loyalty balance, whichever comes first in the customer's records. It prints expired points exactly like valid ones and leaves an empty "(Venc.: )" when there is no expiry date. Cashiers should see the most useful balance first: usable points that expire soonest. Expired balances should be marked as expired, and points expiring within 30 days should say how long is left. When there are more balances, the panel should say how many, and hovering over the text should list them all. Undated balances should show no parentheses.

The points link is filled from a single expression: `Fidelizaciones.FirstOrDefault()` on the retail customer, formatted as a balance with two decimals followed by the expiry date in parentheses. Whatever record the collection yields first is the one the cashier reads. Nothing sorts the collection, nothing says that other records exist, and nothing compares the expiry date with today.

That gives three separate weaknesses with one cause, which is that the line formats a record without judging it. A customer with several balances gets an arbitrary one. Points whose date has already passed look exactly like points that can be used. And because the date goes through `Vencimiento?.ToString`, a record without a date leaves "(Venc.: )" on screen, which looks like a fault rather than information.

A concrete case, taking today as 10/03/2025 and a culture that writes decimals with a comma. The customer has two records, in this order: 200 points that expired on 31/01/2025, and 1500 points that expire on 20/03/2025. The present line shows "Saldo Puntos: 200,00 (Venc.: 31/01/2025)". The cashier sees a balance that is gone and gets no hint of the 1500 points that run out in ten days.

With the new lines the same customer gets "Saldo Puntos: 1.500,00 (Venc.: 20/03/2025, vence en 10 días) y 1 más". The tooltip holds that balance on its first line, without the count, and "Saldo Puntos: 200,00 (Vencido: 31/01/2025)" on the second. A customer with a single undated record of 50 points goes from "Saldo Puntos: 50,00 (Venc.: )" to "Saldo Puntos: 50,00".

My first thought is to add the balances into one total, which would make the link shorter still. I decide against it. Nothing in these lines says that two loyalty records of one customer are interchangeable, and they may well belong to different programmes. A total that cannot actually be spent in one go would be worse than the present text. Listing the records separately claims nothing I cannot support.

Putting every record in the link itself is the other obvious route. The panel also carries conditions, notices and pending balances, so a long string there would probably crowd its neighbours. One balance plus a count keeps the link to roughly its present length, and the tooltip takes the detail. I only set the tooltip when there is more than one balance, since for a single one it would repeat the link.

The order needs some care. Positive balances with a date that has not passed come first, sorted by date, because those are the ones worth mentioning to the customer. Undated positive balances follow. Expired ones come after that, and records with no points left go last whatever their date. Without that last rule, a spent balance expiring tomorrow would take the link away from a real one. Within each group, `ThenBy` on the date settles the order, and since LINQ ordering is stable, equal records keep the order the collection gives them.

For the date comparison I work on whole days. The expiry is reduced to its date and compared with `DateTime.Today`, so a record that expires today still counts as usable and reads "vence hoy". That is my reading of an expiry date, and it is the usual one, but it should be checked against how the points are actually redeemed. Tomorrow gets its own wording, which also avoids a clumsy "en 1 días".

The notice covers expiries up to and including 30 days away. I keep that number as a named constant on the class, not a configurable parameter, because this is a reading aid and nothing depends on it for a decision. At 30 days the remaining time appears; at 31 the text is the plain "(Venc.: ...)" form used now. A balance of zero never gets the countdown, because there is nothing to lose.

For the most common case, one record with a date well ahead, the result is character for character what the panel prints today, so most customers notice nothing. A customer with no retail data or no loyalty records still gets an empty link, and I leave the visibility of the link and its label as it is, since that is a separate question from what the text says.

The tooltip brings a new piece of state to clean up. The refresh starts by blanking the texts, and it has to clear the tooltip there too. Otherwise, changing from a customer with three balances to one with a single balance would leave the previous customer's list hanging behind the link. Clearing it at the top covers the branch without a customer as well. The refresh runs whenever the customer changes and from other parts of the window, so this would come up in ordinary use.

I split the work into three helpers. One reads the invoice and writes to the link; the other two, the ordering and the wording, are static and take the current date as an argument. That way a single date is used throughout one refresh, even around midnight, and the rules can be exercised without a clock or a window. `OfType<FidelizacionCliente>` keeps the type test that the present pattern match makes, so a null entry is skipped instead of failing, and the null-conditional on the retail customer still covers the whole chain.

One thing remains to be checked: what a click on the link does. If it opens a view of the first record only, it could now disagree with the balance in the link. More probably it works from the customer, in which case nothing else has to follow. The comment by the call, which describes the points as the first record only, stops being true, so it is brought up to date with the behaviour, and the method summary and the overview at the top of the file are extended to match.

Tests should pin the wording with a fixed date: expired yesterday, today, tomorrow, 30 days ahead, 31 days ahead, no date, and a zero balance inside the 30 days. For the order, one mixed set with an expired, an undated, a spent and two dated balances is enough, checking that the nearest dated balance leads and the spent one closes. By hand, I would switch from a customer with several balances to one with a single balance, and then to no customer, confirming that the tooltip disappears both times.

@@ -4,7 +4,8 @@
  * including the employee spending and unit limits. Other helpers build and cache the data handed
  * to the FacturacionCobrar step, propose preprinted numbers for manual invoices and compose the
  * title. The rest show or hide the promotions popup and refresh the customer's conditions panel,
- * which can start a background load of pending balances. Most helpers read the shared invoice in
+ * which orders the loyalty balances by how soon they expire and can start a background load of
+ * pending balances. Most helpers read the shared invoice in
  * Actual and the mode flags IsDevolucion, IsManual and IsReadOnly.
  */
 using System;
@@ -31,6 +32,12 @@
     public partial class Facturacion
     {
         /// <summary>
+        /// Loyalty points that expire within this many days, counting the last one, are shown with
+        /// the time they have left.
+        /// </summary>
+        private const int DiasAvisoVencimientoPuntos = 30;
+
+        /// <summary>
         /// Picks the background of the customer bottom menu from two brush families: the
         /// "BottomMenu" family when no customer is set and the "ClienteMenu" family when one is.
         /// Within each family the mode decides, with return taking precedence over manual, then
@@ -490,7 +497,8 @@
 
         /// <summary>
         /// Refreshes the customer conditions, notices, loyalty points and, for credit documents,
-        /// the pending balance link, starting from a cleared state each time.
+        /// the pending balance link, starting from a cleared state each time. The points link
+        /// shows the most relevant balance and its tooltip lists all of them when there are more.
         /// </summary>
         private void ShowHideCondicionesFacturacion()
         {
@@ -499,6 +507,8 @@
             lblEstadoAvisos.Text = string.Empty;
             LinkVencimientos.Text = string.Empty;
             LinkPuntos.Text = string.Empty;
+            // The tooltip belongs to the previous customer's balances, so it goes with the text.
+            LinkPuntos.ToolTip = null;
             // BackgroundWorker.CancelAsync only requests cancellation; the previous worker's
             // DoWork must honour it, and its completion handler can still run.
             if (LastVencimientosClienteBG != null && LastVencimientosClienteBG.IsBusy)
@@ -517,10 +527,9 @@
 
                 LinkPuntos.Visibility = Visibility.Visible;
                 lblSaldoPuntos.Visibility = Visibility.Visible;
-                // Only the customer's first loyalty record is shown; a null expiry date prints
-                // empty parentheses after "Venc.:".
-                if (Actual.ClienteRetail?.Fidelizaciones.FirstOrDefault() is FidelizacionCliente c)
-                    LinkPuntos.Text += $"Saldo Puntos: {c.Puntos.ToString("N2")} (Venc.: {c.Vencimiento?.ToString("dd/MM/yyyy")})";
+                // Usable points that expire soonest are shown first; a customer without loyalty
+                // records leaves the link empty.
+                ShowSaldosPuntos();
 
 
                 // For credit documents the customer's pending invoices are loaded on a background
@@ -559,5 +568,76 @@
                 LinkPuntos.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Writes the customer's most relevant loyalty balance into the points link. When there
+        /// are more balances the link says how many, and its tooltip lists all of them, one per
+        /// line. The caller clears the text and the tooltip beforehand.
+        /// </summary>
+        private void ShowSaldosPuntos()
+        {
+            // One date for the whole refresh, so ordering and texts agree around midnight.
+            var hoy = DateTime.Today;
+            var saldos = Actual.ClienteRetail?.Fidelizaciones
+                .OfType<FidelizacionCliente>()
+                .OrderBy(x => GetOrdenSaldoPuntos(x, hoy))
+                .ThenBy(x => x.Vencimiento)
+                .ToList();
+            if (saldos == null || !saldos.Any())
+                return;
+
+            // The balances are never added up, since they may not be interchangeable.
+            LinkPuntos.Text = GetTextoSaldoPuntos(saldos[0], hoy);
+            if (saldos.Count > 1)
+            {
+                LinkPuntos.Text += $" y {saldos.Count - 1} más";
+                LinkPuntos.ToolTip = string.Join(Environment.NewLine,
+                    saldos.Select(x => GetTextoSaldoPuntos(x, hoy)));
+            }
+        }
+
+        /// <summary>
+        /// Ranks a loyalty balance for display: usable points with an expiry date, then points
+        /// without one, then expired points, and finally records with no points left.
+        /// </summary>
+        private static int GetOrdenSaldoPuntos(FidelizacionCliente saldo, DateTime hoy)
+        {
+            if (saldo.Puntos <= 0)
+                return 3;
+            if (!saldo.Vencimiento.HasValue)
+                return 1;
+            return saldo.Vencimiento.Value.Date < hoy ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Describes one loyalty balance. The expiry date is left out when there is none, marked
+        /// as expired once it has passed, and followed by the time left when it is near. Points
+        /// are still valid on the expiry date itself.
+        /// </summary>
+        private static string GetTextoSaldoPuntos(FidelizacionCliente saldo, DateTime hoy)
+        {
+            var texto = $"Saldo Puntos: {saldo.Puntos.ToString("N2")}";
+            if (!saldo.Vencimiento.HasValue)
+                return texto;
+
+            var vencimiento = saldo.Vencimiento.Value.Date;
+            var fecha = vencimiento.ToString("dd/MM/yyyy");
+            var dias = (vencimiento - hoy).Days;
+            if (dias < 0)
+                return $"{texto} (Vencido: {fecha})";
+
+            // With no points left there is nothing to lose, so the time left is not mentioned.
+            if (dias > DiasAvisoVencimientoPuntos || saldo.Puntos <= 0)
+                return $"{texto} (Venc.: {fecha})";
+
+            string aviso;
+            if (dias == 0)
+                aviso = "vence hoy";
+            else if (dias == 1)
+                aviso = "vence mañana";
+            else
+                aviso = $"vence en {dias} días";
+            return $"{texto} (Venc.: {fecha}, {aviso})";
+        }
     }
 }
